The special player tag store spells out the rule that a null or empty user id is absent separately in merging, lookup and removal. It also signals "no such tag" through a null return that the presence check and the live-status change each test again. Anyone adjusting how ids are accepted has to find every copy, and a missed one would make the operations disagree about the same id. Please tidy this so the id rule and the stored-tag lookup each live in one place. Public members, results and the contents of the store must stay exactly as they are.

The store is a dictionary keyed by user id, and the question "is this id usable at all" is asked in three places. Merge tests string.IsNullOrEmpty on the entry key, GetTag opens with the same test on its argument, and Remove has it again in negated form in front of the dictionary call. The three copies agree today, but nothing ties them together.

The second bit of awkwardness is how a miss travels. GetTag runs TryGetValue, which already gives a clear yes or no, and flattens that into a tag or null. HasTag then compares the result with null to get the yes or no back, and SetLiveStatus does the same before it looks at IsLive. The answer is known once and reconstructed twice.

I want two private helpers. IsUsableId holds the id rule, and TryGetTag holds the guarded lookup, returning a bool and handing the tag out through an out parameter. GetTag, HasTag and SetLiveStatus all sit on TryGetTag, while Merge and Remove ask IsUsableId directly because they write to the dictionary rather than read from it. GetTag keeps its public contract of a tag or null, since the tag manager exposes that result to its own callers.

I consider routing everything through GetTag instead, so that Remove would start with HasTag. That gets rid of one id check, but it makes removal look the key up twice and leaves the null round trip where it is. Dropping the empty half of the rule is also tempting, because an empty key never gets stored and would simply miss. That would make correctness in the readers depend on what Merge filters, which is a subtler link than one named rule, so I keep the full check.

The step that needs care is HasTag. Today it is true when GetTag gives something other than null; afterwards it is true when the key is found. Those differ only if a null tag could sit in the dictionary under a valid key. Merge skips any entry whose value is null before it assigns, so a found key always carries a real tag. That same fact lets SetLiveStatus read tag.IsLive straight after a successful lookup, and I record it in the comment on TryGetTag so the dependency is written down.

Take a store where id "42" has IsLive false. SetLiveStatus("42", true) currently fetches the tag, sees it is not null and that false differs from true, sets the flag and returns true. With the new condition, TryGetTag returns true, the comparison false == true fails, and the method goes on to set the flag and return true. A second identical call returns false either way, because the stored value now matches. The manager skips its refresh on a false result, so that return value has to survive intact.

Now a null id. Remove(null) today stops at the empty check and returns false without reaching Dictionary.Remove, which would throw on a null key. With IsUsableId in front, the short circuit is the same and the answer is still false. HasTag(null) and SetLiveStatus(null, true) also give false both ways, since TryGetTag leaves before it touches the dictionary. The order matters here, so the explanation about the throwing null key moves from Remove to IsUsableId, where it covers every user of the rule.

In Merge, an entry with key "" is skipped now and will be skipped afterwards, as will an entry for "7" whose value is null. While the condition changes, I also give the key and value local names, userId and tag, so that the loop body reads in the same terms as the other methods. The assignment of the id onto the tag still comes before the store, so the dictionary key keeps winning over whatever uId the payload holds, and a later entry for the same id still replaces the earlier one.

Definite assignment is the one language detail to get right. In SetLiveStatus the out variable is declared inside the first operand of the or, and the call always runs, so tag is assigned both in the second operand and after the if. In TryGetTag the early exit has to set tag to null itself; on an ordinary miss TryGetValue writes the default, which for this class is also null. GetTag therefore returns null on both kinds of miss.

Tests should pin the behaviour rather than the helpers. For null, empty and unknown ids, GetTag should give null and HasTag, SetLiveStatus and Remove should give false, with no exception. For a stored id, GetTag should return the merged instance with UserId equal to the key, SetLiveStatus should be true once and then false for the same value, and Remove should be true once and then false. One merge mixing a valid entry, an empty key and a null tag should leave only the valid entry behind. All of these should hold before and after the change, which makes them a fair check that it only moves logic.

@@ -27,31 +27,27 @@
 
             foreach (KeyValuePair<string, SpecialPlayerTagUser> entry in tagsByUserId)
             {
+                string userId = entry.Key;
+                SpecialPlayerTagUser tag = entry.Value;
+
                 // Entries with an empty key or a null tag are dropped, so every stored tag has a
                 // usable id.
-                if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                if (!IsUsableId(userId) || tag == null)
                 {
                     continue;
                 }
 
                 // The dictionary key wins over any uId in the payload, so GetTag(id).UserId always
                 // equals id.
-                entry.Value.UserId = entry.Key;
-                _tagsByUserId[entry.Key] = entry.Value;
+                tag.UserId = userId;
+                _tagsByUserId[userId] = tag;
             }
         }
 
-        public SpecialPlayerTagUser GetTag(string userId)
-        {
-            if (string.IsNullOrEmpty(userId))
-            {
-                return null;
-            }
+        public SpecialPlayerTagUser GetTag(string userId) =>
+            TryGetTag(userId, out SpecialPlayerTagUser tag) ? tag : null;
 
-            return _tagsByUserId.TryGetValue(userId, out SpecialPlayerTagUser tag) ? tag : null;
-        }
-
-        public bool HasTag(string userId) => GetTag(userId) != null;
+        public bool HasTag(string userId) => TryGetTag(userId, out _);
 
         /// <summary>
         /// Returns true only when a stored tag actually changed. It returns false for an unknown
@@ -60,9 +56,7 @@
         /// </summary>
         public bool SetLiveStatus(string userId, bool isLive)
         {
-            SpecialPlayerTagUser tag = GetTag(userId);
-
-            if (tag == null || tag.IsLive == isLive)
+            if (!TryGetTag(userId, out SpecialPlayerTagUser tag) || tag.IsLive == isLive)
             {
                 return false;
             }
@@ -71,15 +65,30 @@
             return true;
         }
 
-        public bool Remove(string userId)
-        {
-            // The empty check comes first because Dictionary.Remove throws on a null key.
-            return !string.IsNullOrEmpty(userId) && _tagsByUserId.Remove(userId);
-        }
+        public bool Remove(string userId) => IsUsableId(userId) && _tagsByUserId.Remove(userId);
 
         public void Clear()
         {
             _tagsByUserId.Clear();
+        }
+
+        // The one rule for ids in this class. It is asked before any dictionary call because
+        // Dictionary throws on a null key; an empty id is never stored, so it counts as absent too.
+        private static bool IsUsableId(string userId) => !string.IsNullOrEmpty(userId);
+
+        /// <summary>
+        /// The single lookup path for stored tags. When it returns true the tag is never null,
+        /// because Merge drops null tags. When it returns false the tag is null.
+        /// </summary>
+        private bool TryGetTag(string userId, out SpecialPlayerTagUser tag)
+        {
+            if (!IsUsableId(userId))
+            {
+                tag = null;
+                return false;
+            }
+
+            return _tagsByUserId.TryGetValue(userId, out tag);
         }
     }
 
